When a sync run fails because the file is not there yet, sign-in does not get through or the service does not take the data, nothing happens until the next scheduled run. With a long interval, one brief outage delays the records by that whole interval.

Repeat such a failed run, scheduled or requested, a few times at growing pauses, but only where a repeat comes before the next scheduled run. Do not repeat failures that waiting cannot cure. With no interval set there are no repeats. Stopping or changing settings drops any pending repeat, and late timer ticks start nothing.

Today there is one automatic way back from a failed run, which is the interval timer. RestartSchedule creates a Timer whose due time and period are both SyncTime, and each tick calls SyncImmediately. RunSync turns the result of Sync into isError and clears isActive, and that is the end of it. A failure leaves a flag and a log line, and the next attempt comes a full period after the last tick unless someone asks for one.

That matters because several failures are the kind that pass. The file may not have been exported yet when File.Exists is checked, the sign-in may hit a short network problem, or SyncCadRms may come back with something other than Ok. With SyncTime at 01:00:00, a tick that fails at minute 60 is followed by nothing until minute 120. With a daily interval, the same few bad seconds cost a day.

The cause is that Sync returns a bool. False covers a missing file and an account for which sync is not available, and an exception from an unknown TimeZoneId ends in the same isError. Nothing after that point can tell whether trying again soon makes sense, so I need a richer result before I can schedule anything. I replace the bool with a small private enum: succeeded, failed for now, failed for good. IsError stays true for both kinds of failure, so callers of GetSyncState read the same meaning as before.

Sorting the failures is the judgement call. A missing file, a failed sign-in and a refused send count as passing. An answer other than Ok from CheckForActive counts as lasting, because the service has been reached and has said the account cannot sync. Exceptions count as passing, since they probably include locked files and dropped connections, except TimeZoneNotFoundException and InvalidTimeZoneException, which only a change of settings or of the machine can cure. A wrong access token looks the same as a network fault at sign-in, so it gets repeats too, but their number is small and fixed.

For the pauses I choose one, five and fifteen minutes. An attempt number travels with the run: zero for a scheduled or requested run, one to three for repeats. It indexes straight into the pauses, and a run with attempt three gets no further repeat. Passing the number along avoids a shared counter that somebody has to reset at the right moments. A new tick or a new request simply starts again at zero.

The simplest alternative is to sleep and loop inside RunSync. I reject it because isActive would stay 1 through the pauses: SyncImmediately would return false for many minutes while nothing is being done, and GetSyncState would claim a run is in progress. Shortening the interval timer after a failure with Change is the other candidate, but it would shift the regular rhythm and then need restoring. A separate one-shot timer leaves both the gate and the period alone.

A repeat only helps if it comes before the next regular tick, so I need to know how far away that tick is. I keep a Stopwatch that restarts on every tick and subtract its elapsed time from the interval. Restarting on the tick itself, rather than taking a remainder since the start, avoids trouble when a tick fires a few milliseconds early: a remainder would then report that the next tick is almost due and suppress a useful repeat. A tick that arrives during a long run still restarts the watch, even though it starts nothing.

With an interval of 01:00:00 and a service that stays down, the tick at minute 60 is followed by attempts at about 61, 66 and 81, and then by the tick at 120. With 00:15:00, the failed tick is followed by attempts about one and six minutes later. At that point about nine minutes remain, the fifteen minute pause does not fit, and the regular tick takes over. With 00:01:00 the first pause is already no shorter than what remains, so behaviour is as it is now.

The interval timer, the repeat timer and the watch belong together, so I put them in a private nested Schedule class and hold one reference to it under settingsLocker. Disposing it stops both timers, which gives Stop and RestartSchedule one thing to drop. A zero SyncTime yields no schedule and therefore no repeats. That seems right to me: whoever sets zero has asked for no automatic runs, and a requested run should not quietly bring them back.

The reference also settles the races. A run notes which schedule it starts under, together with its settings, in the same lock. When it ends, it plans a repeat only if that schedule is still current. If SetSyncSettings has replaced it meanwhile, the failure says nothing about the new settings, and if Stop has cleared it, nothing automatic should follow. A timer callback can also be queued already when its timer is disposed. Both callbacks compare their schedule with the current one, so such a late tick no longer starts a run, which it can do today.

The repeat has to be planned before isActive is cleared. If I clear first, a request could start and finish successfully in between, and the older run would then plan a repeat for a failure that is already out of date. Doing it before the gate opens means every finishing run replaces whatever repeat is waiting with its own outcome. The clearing stays in a finally block, so an unexpected exception while planning cannot block later runs.

SyncImmediately keeps its contract. It returns true when a run starts and false when one is in progress, and it goes through the same Interlocked claim as the timers, now inside a helper that takes the attempt number. If a repeat comes due while another run is going, it is dropped by that claim, and the run in progress decides what follows. What a caller can notice is that IsActive may become true again a minute or more after a failed run when an interval is set.

Sending twice is not a new risk. The hash is written only after SyncCadRms returns Ok, so a file whose send fails is already sent again by the next run, and a repeat merely brings that forward. If the service has in fact stored the records but the answer gets lost, a repeat would send them again, exactly as the next tick would today. Whether the service recognises duplicates is something to check on its side.

The existing test starts a client, asserts that SyncImmediately returns true and waits on GetSyncState, and that sequence needs nothing different. For the new behaviour, a test should pin down that a missing file with a zero SyncTime stays a single failed run and that Stop during a pending repeat leaves IsActive false. The pauses are real minutes, so a fast test of the full series would need them to be adjustable. I leave that out for now and keep the decision in one short method that is easy to read.

@@ -1,14 +1,16 @@
 /*
  * Holds the current sync settings and runs the CAD/RMS file upload, either from a repeating timer
  * or on request. Start and SetSyncSettings replace the settings under settingsLocker and rebuild
- * the timer. Every timer tick and every SyncImmediately call goes through the same isActive gate,
- * then RunSync runs on the thread pool. A run checks that the file exists and that its MD5 differs
- * from the stored hash, signs in to the vault, turns each CSV row into a record, sends them all in
- * one request and only then stores the new hash. RunSync sets isError from the outcome and clears
- * isActive.
+ * the schedule. Every timer tick, every retry and every SyncImmediately call goes through the same
+ * isActive gate, then RunSync runs on the thread pool. A run checks that the file exists and that
+ * its MD5 differs from the stored hash, signs in to the vault, turns each CSV row into a record,
+ * sends them all in one request and only then stores the new hash. RunSync sets isError from the
+ * outcome, plans a retry when the failure may pass by itself and comes back before the next tick,
+ * and clears isActive.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -31,12 +33,25 @@
         private readonly ISyncConfigurationProvider configurationProvider;
         private readonly ICsvParsingService csvParsingService;
         /// <summary>
-        /// Guards settings and scheduleTimer; Start, SetSyncSettings, Stop and GetSyncSettings all
-        /// take it.
+        /// Guards settings and schedule, including everything inside the schedule; the public
+        /// methods that touch them, the timer callbacks and the runs all take it.
         /// </summary>
         private readonly object settingsLocker = new object();
         private CadRmsSyncSettings settings;
-        private Timer scheduleTimer;
+        /// <summary>
+        /// The running schedule; null before Start, after Stop and when the interval is zero.
+        /// </summary>
+        private Schedule schedule;
+        /// <summary>
+        /// The pauses before the first, second and third retry of a run that failed for now. After
+        /// the last one only the next scheduled or requested run tries again.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
         /// <summary>
         /// 1 while a run is in progress, 0 otherwise; it is changed only through Interlocked, so
         /// checking and claiming it happen in one step.
@@ -88,7 +103,8 @@
             {
                 settings = newSettings;
                 // The schedule restarts from now, so any settings change, even one that keeps the
-                // interval, pushes the next run a full interval away.
+                // interval, pushes the next run a full interval away. A retry still waiting from
+                // the old settings is dropped with the old schedule.
                 RestartSchedule();
             }
             DallerexLogger.Info("CAD-RMS sync settings changed.");
@@ -98,6 +114,16 @@
 
         public bool SyncImmediately()
         {
+            // A requested run begins a new series of attempts, just as a scheduled one does.
+            return TryStartRun(0);
+        }
+
+        /// <summary>
+        /// Starts a run unless one is in progress. The attempt is 0 for a scheduled or requested
+        /// run and 1 or more for a retry.
+        /// </summary>
+        private bool TryStartRun(int attempt)
+        {
             // Only one run at a time: a request while a run is going starts nothing.
             if (Interlocked.CompareExchange(ref isActive, 1, 0) != 0)
             {
@@ -107,7 +133,7 @@
 
             // The run goes to the thread pool, so true only means a run was started, not that it
             // succeeded; the outcome shows later through GetSyncState.
-            Task.Run(() => RunSync());
+            Task.Run(() => RunSync(attempt));
             return true;
         }
 
@@ -121,10 +147,11 @@
         {
             lock (settingsLocker)
             {
-                // Only the timer is stopped; a run already in progress continues, and
-                // SyncImmediately still starts runs after Stop.
-                scheduleTimer?.Dispose();
-                scheduleTimer = null;
+                // Only the schedule and its waiting retry are stopped; a run already in progress
+                // continues, though it is not retried when it fails, and SyncImmediately still
+                // starts runs after Stop.
+                schedule?.Dispose();
+                schedule = null;
             }
         }
 
@@ -133,37 +160,72 @@
         /// </summary>
         private void RestartSchedule()
         {
-            // Called with settingsLocker held. The old timer is disposed first so only one
-            // schedule exists at a time.
-            scheduleTimer?.Dispose();
-            scheduleTimer = null;
+            // Called with settingsLocker held. The old schedule is disposed first, together with
+            // a retry waiting on it, so only one schedule exists at a time.
+            schedule?.Dispose();
+            schedule = null;
             var interval = settings.SyncTime;
             if (interval > TimeSpan.Zero)
             {
                 // Due time and period are both the interval: with SyncTime 00:15:00 the first tick
                 // comes 15 minutes after the restart, then every 15 minutes. Each tick goes
-                // through SyncImmediately, so a tick during a long run starts nothing and the next
-                // chance is one interval later.
-                scheduleTimer = new Timer(_ => SyncImmediately(), null, interval, interval);
+                // through TryStartRun, so a tick during a long run starts nothing.
+                schedule = new Schedule(interval, OnScheduleTick);
                 DallerexLogger.Info($"Next CAD-RMS sync is scheduled in {interval}.");
             }
         }
 
-        private void RunSync()
+        private void OnScheduleTick(Schedule source)
+        {
+            lock (settingsLocker)
+            {
+                // A tick already on its way when its schedule was stopped or replaced is ignored.
+                if (!ReferenceEquals(schedule, source))
+                {
+                    return;
+                }
+
+                // Noted even when the run below can't start, because the next tick is counted from
+                // this one either way.
+                source.MarkTick();
+            }
+
+            TryStartRun(0);
+        }
+
+        private void OnRetryDue(Schedule source, int attempt)
+        {
+            lock (settingsLocker)
+            {
+                if (!ReferenceEquals(schedule, source))
+                {
+                    return;
+                }
+            }
+
+            // When another run is going the retry is dropped; that run plans its own if it fails.
+            TryStartRun(attempt);
+        }
+
+        private void RunSync(int attempt)
         {
             try
             {
-                DallerexLogger.Info("CAD-RMS sync started.");
-                // The settings reference is taken once, so a SetSyncSettings call that swaps in a
-                // new object during the run does not affect it.
-                isError = !Sync(GetSyncSettings());
-            }
-            catch (Exception e)
-            {
-                // Any exception from the run ends up here as an error run, for example an unknown
-                // TimeZoneId making FindSystemTimeZoneById throw.
-                DallerexLogger.LogError("CAD-RMS sync failed", e);
-                isError = true;
+                CadRmsSyncSettings current;
+                Schedule startedUnder;
+                lock (settingsLocker)
+                {
+                    // Both references are taken once and together, so a SetSyncSettings call that
+                    // swaps in new objects during the run does not affect it.
+                    current = settings;
+                    startedUnder = schedule;
+                }
+
+                var outcome = RunOnce(current);
+                isError = outcome != RunOutcome.Succeeded;
+                // Planned while isActive is still held, so a later run can't finish in between and
+                // have its result overruled by this older one.
+                PlanRetry(startedUnder, attempt, outcome);
             }
             finally
             {
@@ -174,15 +236,71 @@
         }
 
         /// <summary>
-        /// One sync run. Returns false when the run failed; an unchanged file is not sent again and
-        /// counts as success.
-        /// </summary>
-        private bool Sync(CadRmsSyncSettings current)
+        /// Runs Sync and turns an exception into a failed outcome.
+        /// </summary>
+        private RunOutcome RunOnce(CadRmsSyncSettings current)
+        {
+            try
+            {
+                DallerexLogger.Info("CAD-RMS sync started.");
+                return Sync(current);
+            }
+            catch (Exception e)
+            {
+                DallerexLogger.LogError("CAD-RMS sync failed", e);
+                // An unknown or damaged time zone stays that way until someone changes it. Anything
+                // else, such as a locked file or a lost connection, may be over in a few minutes.
+                return e is TimeZoneNotFoundException || e is InvalidTimeZoneException
+                    ? RunOutcome.FailedForGood
+                    : RunOutcome.FailedForNow;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the waiting retry, if any, with what the finished run calls for: another attempt
+        /// after a failure that may pass, nothing otherwise.
+        /// </summary>
+        private void PlanRetry(Schedule startedUnder, int attempt, RunOutcome outcome)
+        {
+            lock (settingsLocker)
+            {
+                // Without a schedule there are no automatic runs, retries included. A schedule
+                // replaced during the run belongs to settings that this run says nothing about.
+                if (startedUnder == null || !ReferenceEquals(schedule, startedUnder))
+                {
+                    return;
+                }
+
+                startedUnder.CancelRetry();
+                if (outcome != RunOutcome.FailedForNow || attempt >= RetryDelays.Length)
+                {
+                    return;
+                }
+
+                // A retry that would not come before the next tick is left to that tick. Example:
+                // with SyncTime 00:15:00 the pauses of 1 and 5 minutes fit, the third does not.
+                var delay = RetryDelays[attempt];
+                if (delay >= startedUnder.TimeToNextTick)
+                {
+                    return;
+                }
+
+                startedUnder.SetRetry(delay, () => OnRetryDue(startedUnder, attempt + 1));
+                DallerexLogger.Info($"CAD-RMS sync will be retried in {delay}.");
+            }
+        }
+
+        /// <summary>
+        /// One sync run. The outcome tells whether a failure may pass by itself; an unchanged file
+        /// is not sent again and counts as success.
+        /// </summary>
+        private RunOutcome Sync(CadRmsSyncSettings current)
         {
             if (!File.Exists(current.FileLocation))
             {
+                // The export may simply be late.
                 DallerexLogger.LogError($"CAD-RMS file [{current.FileLocation}] was not found.", null);
-                return false;
+                return RunOutcome.FailedForNow;
             }
 
             // The whole file is read into memory to hash it; the parser below reads the file again
@@ -193,27 +311,29 @@
             if (fileHash == configurationProvider.ReadFileHash())
             {
                 DallerexLogger.Info("CAD-RMS file has not changed since the last sync; nothing to send.");
-                return true;
+                return RunOutcome.Succeeded;
             }
 
             var client = new VaultClient();
             try
             {
                 // A failed sign-in is logged and ends the run as failed instead of throwing to
-                // RunSync.
+                // RunOnce.
                 client.Initialize(current.AccountName, CadRmsSyncSettings.Login, current.AccessToken);
             }
             catch (Exception e)
             {
                 DallerexLogger.LogError($"Sign-in to [{current.AccountName}] failed", e);
-                return false;
+                return RunOutcome.FailedForNow;
             }
 
             var active = client.CheckForActive();
             if (active != SyncResult.Ok)
             {
+                // The service was reached and has given its answer, so asking again within minutes
+                // is pointless; the next scheduled run asks anew.
                 DallerexLogger.LogError($"CAD-RMS sync is not available for the account: {active}.", null);
-                return false;
+                return RunOutcome.FailedForGood;
             }
 
             // The flags come from the settings; the records are added row by row below.
@@ -250,12 +370,12 @@
             if (result != SyncResult.Ok)
             {
                 DallerexLogger.LogError($"CAD-RMS sync request failed: {result}.", null);
-                return false;
+                return RunOutcome.FailedForNow;
             }
 
             // Written last, after the service has accepted the data.
             configurationProvider.WriteFileHash(fileHash);
-            return true;
+            return RunOutcome.Succeeded;
         }
 
         /// <summary>
@@ -353,5 +473,66 @@
                 return false;
             }
         }
+
+        private enum RunOutcome
+        {
+            Succeeded,
+            /// <summary>
+            /// The cause may pass by itself, so the run is worth retrying soon.
+            /// </summary>
+            FailedForNow,
+            /// <summary>
+            /// Waiting a few minutes will not help.
+            /// </summary>
+            FailedForGood
+        }
+
+        /// <summary>
+        /// The repeating interval timer together with the one retry that may wait between two of its
+        /// ticks. It does no locking of its own; its members are used with settingsLocker held.
+        /// </summary>
+        private sealed class Schedule : IDisposable
+        {
+            private readonly TimeSpan interval;
+            private readonly Stopwatch sinceTick;
+            private readonly Timer intervalTimer;
+            private Timer retryTimer;
+
+            public Schedule(TimeSpan interval, Action<Schedule> onTick)
+            {
+                this.interval = interval;
+                sinceTick = Stopwatch.StartNew();
+                intervalTimer = new Timer(_ => onTick(this), null, interval, interval);
+            }
+
+            /// <summary>
+            /// Zero or negative when the tick is due at any moment.
+            /// </summary>
+            public TimeSpan TimeToNextTick => interval - sinceTick.Elapsed;
+
+            public void MarkTick()
+            {
+                sinceTick.Restart();
+            }
+
+            public void SetRetry(TimeSpan delay, Action onDue)
+            {
+                CancelRetry();
+                // An infinite period makes the timer fire only once.
+                retryTimer = new Timer(_ => onDue(), null, delay, Timeout.InfiniteTimeSpan);
+            }
+
+            public void CancelRetry()
+            {
+                retryTimer?.Dispose();
+                retryTimer = null;
+            }
+
+            public void Dispose()
+            {
+                intervalTimer.Dispose();
+                CancelRetry();
+            }
+        }
     }
 }
